The weekly strategy tip can hang the game. When the end of the week comes, the view keeps drawing tips at random until one other than last week's finds a district. If no other tip applies to any district of the current map, it never stops. That includes a map with no districts, or a map where only last week's tip still applies. Choosing a district also relies on random sampling, which can miss a district that does qualify. Every end of week should finish, and a qualifying tip or district should never be passed over.

Today ShowNewTip runs a while loop that only exits when both `tip` and `currentDistrict` are non-null. Each pass draws `index` with `Random.Range(0, tips.Count)`. It skips the draw with `continue` when it equals `previousIndex`, and otherwise asks `ResolveDistrict` for a district. No attempt counter exists and no tip is ruled out for good. The loop ends only when some tip other than last week's resolves a district.

That condition can fail. `ResolveDistrict` returns null whenever `HasViableDistrict` finds nothing, and it does so every time for the same map state. Take a map where only one tip applies, say the scandal tip at index 10, and that tip was shown last week. Every draw of 10 is skipped, and every other draw returns null, so the loop spins on the main thread forever. The same happens when `CurrentMapDistricts` is empty, because every tip then reports no viable district. It also happens when no tip fits at all. END_OF_WEEK drives this method, so the hang would freeze the game at a week boundary.

There is a second, quieter weakness. `ResolveDistrict` first checks that at least one district qualifies. It then samples districts at random up to 1000 times and returns null if every sample misses. With one qualifying district out of N, the miss chance is (1 - 1/N)^1000. That is tiny but not zero, and a miss throws away a valid tip and feeds the outer loop another round. Every call that finds a qualifying district also scans the map up to it and then samples on top of that.

For the tip choice, I want each tip tried at most once per week. I build a list of every index except `previousIndex` and remove a random entry from it on each attempt. That keeps the order of tips random, as it is today. It also bounds the work at `tips.Count` attempts and gives a clear "nothing left" state. A capped retry counter on the existing loop would be smaller, but it would still redraw the same failing tips. It could also give up while an untried tip was still viable, which is the same kind of miss I am fixing in `ResolveDistrict`.

When every other tip fails, I try last week's tip once more. Showing the same advice two weeks running is better than freezing or showing nothing. The existing rule against repeats reads as a preference, not a hard requirement. The guard `previousIndex >= 0 && previousIndex < tips.Count` covers the first week, when `previousIndex` is -1. It also keeps the lookup safe even though `tips` only grows in Awake.

If even that fails, I return early and leave the label and district display as they are. `previousIndex` is not updated. The comment before the final assignment already says the index is stored only once a tip has been shown, so that line stays correct. The two `Assertion.AssertNotNull` calls come after the guard, and on that path both values are set, so they stay meaningful. The unused `candidate` local in ShowNewTip stays where it is.

For `ResolveDistrict`, I collect every district that meets the tip and pick one with `UnityEngine.Random.Range(0, viableDistricts.Count)`. The old sampler, conditioned on a hit, was already uniform over qualifying districts, so the distribution players see does not change. Only the chance of a false miss goes away. The method still returns null exactly when no district meets the tip, which the doc comment states, and I rewrite the rest of that comment since the 1000-try behaviour is gone. `HasViableDistrict` is no longer needed by `ResolveDistrict`, but I keep it as it is. The `previousIndex` doc comment gets one more sentence saying last week's tip only returns when nothing else applies.

Here is a worked example with 11 tips, `previousIndex` at 10, and only tip 10 applying to the map. Today the loop never exits. With the new code, the ten other indices are each tried once and resolve to null. Tip 10 is then retried, its district is resolved, the label shows its term, and `previousIndex` stays 10.

A second example is an empty `CurrentMapDistricts` with `previousIndex` at -1. Today the loop again spins forever. With the new code, all eleven tips return null from `ResolveDistrict` and the fallback is skipped because `previousIndex` is negative. The method then returns with the view untouched.

Other edge cases: an empty `tips` list gives an empty candidate list and an early return instead of `Random.Range(0, 0)` feeding `tips[0]`. With a single tip, the same tip is retried through the fallback once it has been shown, so no skip loop is possible. `Random` in ShowNewTip resolves to UnityEngine.Random, since System is not imported, and `List<int>` is covered by the existing System.Collections.Generic import. No new dependency is needed.

Tests should pin down four things. The method returns for an empty district list. Last week's tip is chosen when it is the only applicable one. A tip different from `previousIndex` is always preferred when one applies. A map with a single qualifying district always gets that district from `ResolveDistrict`, across many calls.

@@ -15,6 +15,7 @@
 	private List<DistrictStrategyTip> tips = new List<DistrictStrategyTip>();
 	/// <summary>
 	/// -1 means no tip has been shown yet, so the first pick may land on any index.
+	/// Last week's tip is only shown again when no other tip applies to the current map.
 	/// </summary>
 	private int previousIndex = -1;
 
@@ -45,16 +46,33 @@
 		DistrictStrategyTip tip = null;
 		DistrictViewModel currentDistrict = null;
 		CandidateViewModel candidate = ModelCenter.CandidatesManager.Candidate1;
-		int index = 0;
-		// Repeats until a tip other than the one shown last time finds a district; Random.Range
-		// with ints excludes the upper bound.
-		while (tip == null || currentDistrict == null) {
-			index = Random.Range(0, tips.Count);
-			if(previousIndex == index)
-				continue;
+		int index = -1;
+		// Every tip other than last week's is tried once, in random order, so the search ends even
+		// when no tip applies to any district of the current map.
+		List<int> remainingIndices = new List<int>();
+		for (int i = 0; i < tips.Count; ++i) {
+			if (i != previousIndex)
+				remainingIndices.Add(i);
+		}
+		while (currentDistrict == null && remainingIndices.Count > 0) {
+			// Random.Range with ints excludes the upper bound.
+			int pick = Random.Range(0, remainingIndices.Count);
+			index = remainingIndices[pick];
+			remainingIndices.RemoveAt(pick);
 			tip = tips[index];
 			currentDistrict = ResolveDistrict(tip);
 		}
+
+		// Repeating last week's tip is better than showing nothing when no other tip applies.
+		if (currentDistrict == null && previousIndex >= 0 && previousIndex < tips.Count) {
+			index = previousIndex;
+			tip = tips[index];
+			currentDistrict = ResolveDistrict(tip);
+		}
+
+		// No tip applies to any district of the current map; leave the view as it is.
+		if (currentDistrict == null)
+			return;
 
 		Assertion.AssertNotNull(tip);
 		Assertion.AssertNotNull(currentDistrict);
@@ -67,24 +85,23 @@
 	}
 
 	/// <summary>
-	/// Returns null when no district meets the tip. Otherwise it samples districts at random, up to
-	/// 1000 tries, and returns null if every try misses.
+	/// Returns null when no district meets the tip. Otherwise it returns one of the districts that
+	/// meet it, each with the same chance.
 	/// </summary>
 	private DistrictViewModel ResolveDistrict(DistrictStrategyTip tip) {
-		// The full scan first means the random sampling only runs when at least one district
-		// qualifies.
-		if (!HasViableDistrict(tip))
-			return null;
-
 		DistrictsManagerViewModel districtsManager = ModelCenter.DistrictsManager;
 		CandidateViewModel candidate = ModelCenter.CandidatesManager.Candidate1;
-		for (int i = 0; i < 1000; i++) {
-			int districtIndex = UnityEngine.Random.Range(0, districtsManager.CurrentMapDistricts.Count);
-			DistrictViewModel district = districtsManager.CurrentMapDistricts[districtIndex];
+		// Collecting every matching district means a single qualifying district is always found,
+		// which random sampling could miss.
+		List<DistrictViewModel> viableDistricts = new List<DistrictViewModel>();
+		for (int i = 0; i < districtsManager.CurrentMapDistricts.Count; ++i) {
+			DistrictViewModel district = districtsManager.CurrentMapDistricts[i];
 			if (tip.IsMet(district, candidate))
-				return districtsManager.CurrentMapDistricts[districtIndex];
+				viableDistricts.Add(district);
 		}
-		return null;
+		if (viableDistricts.Count == 0)
+			return null;
+		return viableDistricts[UnityEngine.Random.Range(0, viableDistricts.Count)];
 	}
 
 	private bool HasViableDistrict(DistrictStrategyTip tip) {
